When a serial port scan comes back empty, nothing tells us why. A port held by another program, a silent device, a wrong baud rate and a device that connects but fails while closing all look the same: no device. Please make a scan explain itself in the standard .NET trace output: which ports were present and which were probed, how each attempt at each baud rate ended with its reason and duration, and a closing summary. Several scanners can run in one program, so entries must say which one wrote them. Scan results must not change.

A scan today takes the port names, removes the excluded ones, sends each remaining port through Probe and keeps whatever is not null. Probe creates a device per baud rate, calls Connect and then Disconnect, and returns the device if both succeed. Anything Connect or Disconnect throws lands in a catch of System.Exception that does not even name the exception: the device is disposed and the loop moves on. Swallowing it is right, because on most ports a failure is the expected answer. The trouble is that the reason goes with it, so an empty result can't be told apart from a scan that never got at the port.

Two further facts are lost. The first is the port list itself. Except compares strings exactly, so an exclusion of "com4" does not remove "COM4", and nobody can tell from outside which ports were really probed. The second is the stage of the failure. Connect and Disconnect share one try, so a device that connects properly and then throws while closing is dropped exactly like an empty port. That case deserves to stand out, since the hardware is there and responding, so I record whether Connect returned and write a warning instead of an information entry.

For the output I use Trace from System.Diagnostics. An event, or a logger passed to a constructor, would give callers more control, but the scanners are created without arguments, as in the program's DeviceScanner, which makes a Df3Scanner and a TCMScanner that way, and Df2Scanner derives from the same base class. Trace needs nothing from any of them. Prefixing each entry with GetType().Name makes it clear which scanner is speaking, which matters because different scanners probably walk over the same ports. The host decides where the text ends up by adding a listener; the calls depend on the TRACE constant, which .NET projects normally define in both debug and release builds.

Take a machine with COM3 and COM4, a Df3Scanner told to exclude COM4, and COM3 held by another program. Under the present lines the caller gets an empty array and nothing more. Under the new ones the array is still empty, but the trace reads "Df3Scanner: ports present: COM3, COM4; to probe: COM3", then, for an attempt at 9600, "Df3Scanner: COM3 at 9600 baud: no device, UnauthorizedAccessException after 5 ms: " followed by the exception's message, then "Df3Scanner: COM3: no device", and finally a summary of 0 device(s) on 1 port(s). The 5 ms is only illustrative, but the duration is useful: an immediate refusal and a timeout look quite different. The exception type assumes the connection layer passes it through unwrapped, which still has to be checked.

To report the lists and the total I need the intermediate values, so the single chained expression becomes a private method, Scan, that still runs inside Task.Run. GetPortNames therefore still runs on the worker, and an error from it still surfaces through the returned task. The filter, the order of probing and the final ToArray stay as they are, and a null exclusion list still becomes an empty array.

In the catch I write the entry before calling Dispose. If Dispose itself throws, that exception escapes as it does today, but the original reason has already been recorded. I log the type name and message rather than the whole exception, because a stack trace for every empty port at every rate would bury the useful entries.

A test can derive a scanner whose CreateDevice returns a fake and attach a listener to Trace. It should pin three outcomes: a Connect that throws gives an information entry with port, rate and exception type; a Disconnect that throws gives a warning and no device in the result; a clean pass gives a kept entry and the same device instance. GetPortNames reads the real machine, so such a test probably needs a port present, or some way to supply the names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Finds devices of one family on the serial ports: each port not excluded is opened at the
     /// baud rates to try, and a device that identifies itself there is kept (closed again).
+    /// The ports probed and the outcome of each attempt are written to <see cref="Trace"/>.
     /// </summary>
     public abstract class SerialPortScanner : IScanner
     {
@@ -25,26 +27,54 @@
             => (await ScanDevicesAsync(excludeAddresses)).Cast<ICommunicationInfo>().Select(p => p.Communication).ToArray();
 
         public Task<IEnumerable<IDevice>> ScanDevicesAsync(string[] excludeAddresses = null)
-            => Task.Run(() => (IEnumerable<IDevice>)SerialPort.GetPortNames().Except(excludeAddresses ?? new string[0])
-                                                            .Select(Probe).Where(p => p != null).ToArray());
+            => Task.Run(() => Scan(excludeAddresses ?? new string[0]));
+
+        private IEnumerable<IDevice> Scan(string[] excludeAddresses)
+        {
+            var watch = Stopwatch.StartNew();
+            var present = SerialPort.GetPortNames();
+            var ports = present.Except(excludeAddresses).ToArray();
+            Report($"ports present: {string.Join(", ", present)}; to probe: {string.Join(", ", ports)}");
+
+            var devices = ports.Select(Probe).Where(p => p != null).ToArray();
+            Report($"{devices.Length} device(s) on {ports.Length} port(s) in {watch.ElapsedMilliseconds} ms");
+            return devices;
+        }
+
+        /// <summary>
+        /// Writes a trace entry that names the scanner it comes from.
+        /// </summary>
+        private void Report(string message)
+            => Trace.TraceInformation($"{GetType().Name}: {message}");
 
         private IDevice Probe(string port)
         {
             foreach (var baudrate in ScanBaudrates)
             {
                 var device = CreateDevice(new ComPortConnection(port, baudrate));
+                var watch = Stopwatch.StartNew();
+                var connected = false;
                 try
                 {
                     device.Connect();
+                    connected = true;
                     device.Disconnect();
+                    Report($"{port} at {baudrate} baud: device kept after {watch.ElapsedMilliseconds} ms");
                     return device;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    var reason = $"{e.GetType().Name} after {watch.ElapsedMilliseconds} ms: {e.Message}";
+                    if (connected)
+                        Trace.TraceWarning($"{GetType().Name}: {port} at {baudrate} baud: device connected but failed to close, dropped, {reason}");
+                    else
+                        Report($"{port} at {baudrate} baud: no device, {reason}");
+
                     device.Dispose();
                 }
             }
 
+            Report($"{port}: no device");
             return null;
         }
     }
